The in-game multiplayer menu only matches its buttons to the connection state when it opens. If the state changes while the menu stays open, for example a client connection drops or a pending connection completes, the visible buttons are stale. Pressing one then acts on the old state: it disconnects when already offline, or starts a server or opens the connect panel while already online. Each button should act only when it still fits the current state, and otherwise bring the menu up to date.

RefreshStatus is the only place that decides which buttons are active and wires their handlers. It runs from Init and from Show. The comment on Show says this plainly: the buttons match the connection state at the moment the menu opens. After that nothing re-checks. The menu is Hideable and has its own close button, so it can stay on screen for some time. MainMultiplayerController's state can probably change during that time without the menu knowing. A host or client connection can drop, or a connection attempt started earlier can finish. The click handlers then trust whatever the menu showed at open time.

Two cases show the problem. In the first, the menu opens while online as a client. Disconnect is active, and StartLocalServer and ConnectToServer are hidden. The connection then drops and IsOnline() becomes false. Today a click on Disconnect still calls MainMultiplayerController.Disconnect() on an offline controller and closes the menu. With the change, Disconnect sees IsOnline() is false and calls RefreshStatus instead. The player then sees Start local server and Connect to server and no Disconnect. In the second case, the menu opens offline while a connection is probably still pending, and that connection then succeeds. Today StartLocalServerClicked calls StartServer() on a controller that is already online. ConnectToServerClicked opens the IP panel for a second connection. With the change, both handlers see IsOnline() is true and refresh, which shows Disconnect and, for a host, the IP label.

The code itself offers another fix: poll the state every frame while the menu is visible and refresh when it changes. I am not doing that. It would depend on whether UIView already has an Update of its own, and on what visibility flag it exposes, and both still have to be checked. Checking at the moment of the click covers the part that matters. No action runs against the wrong state. The check uses only IsOnline() and RefreshStatus, which the view already relies on. The menu stays open after such a refresh, so the player can pick the right action at once. Hiding it would look like the click did something.

RefreshStatus can run repeatedly without harm. It removes each handler before adding it back, so a refresh from inside a click handler leaves exactly one handler per button. Calling it from inside the onClick callback is safe for the same reason. The refresh does not remove or re-add the handler for the button being clicked, because it wires only the buttons of the other state, so that handler does not fire twice. The guards compare only IsOnline(), not MpState. All three actions differ only by online versus offline, and RefreshStatus already checks MpState when it decides on the IP label. The empty invite handlers and OnCloseClicked do nothing state-dependent, so they stay as they are.

Tests should use a controller whose IsOnline() changes between Show and the click. For each of the three buttons, a stale click must not call Disconnect, StartServer or ShowView, and the view must stay shown. The active buttons must match the new state. A click that matches the current state must behave exactly as it does today.

@@ -71,6 +71,14 @@
 
         private void Disconnect(GameObject go)
         {
+            // The menu can stay open while the connection drops. A stale button must not act on
+            // the old state, so the buttons are brought back in line instead.
+            if (!GameManager.MainMultiplayerController.IsOnline())
+            {
+                RefreshStatus();
+                return;
+            }
+
             GameManager.MainMultiplayerController.Disconnect();
             Hide();
         }
@@ -89,12 +97,26 @@
 
         private void StartLocalServerClicked(GameObject go)
         {
+            // A connection may have come up since the menu was shown; only refresh then.
+            if (GameManager.MainMultiplayerController.IsOnline())
+            {
+                RefreshStatus();
+                return;
+            }
+
             GameManager.MainMultiplayerController.StartServer();
             Hide();
         }
 
         private void ConnectToServerClicked(GameObject go)
         {
+            // A connection may have come up since the menu was shown; only refresh then.
+            if (GameManager.MainMultiplayerController.IsOnline())
+            {
+                RefreshStatus();
+                return;
+            }
+
             // ShowView returns a UIView, which is cast to the panel type; the panel is initialised
             // only on first creation.
             if (_connectToServerPanel == null)
